The flashlight test in HumanTests walks the battery down by calling "run 1" inside bare while loops until the slider falls past 0.495, 0.245, 0.135 and finally 0. If the battery stops draining while the trigger is held, or starts charging instead, these loops never end. The test suite then hangs instead of failing with a useful message. Each wait should give up after a generous number of runs and report the level it was waiting for and the level it reached. While the trigger is held, it should also fail at once if the battery rises.

TheFlashlightDrainsDimsFlickersAndChargesByAlternateShoulders holds the right trigger at 0.5 and then has to reach several battery levels. Each dimming stage is checked around one of them. The test does not know in advance how many runs each stage takes, so it steps forward one "run 1" at a time in a while loop until batterySlider.value drops to or below the target. There are four such loops, with targets 0.495f, 0.245f, 0.135f and 0.

Every loop ends only when the value crosses its target. Nothing stops a loop otherwise. If the drain logic breaks, the slider may stay flat, move up, or stop a hair above zero. In any of those cases the test spins forever. A test runner shows a hang as a stuck process with no assertion and no hint of which stage failed. That is the worst result a regression in exactly the behaviour this test exists to check could produce. The last loop is the most exposed, because it needs the value to reach 0 exactly. A battery that levels off at some tiny positive float would hang there too.

I want each of these waits to be a bounded drain. It steps one run at a time as now and stops when the value is at or below the target. It fails with a message when it has run too long, and fails at once if the battery goes up while draining. Those four loops have the same shape and differ only in the target. So the natural form is a small static helper in HumanTests next to Fog, which already serves the same test class. It takes the TestMultiplayer and the level, with a step limit that has a default. Inlining a counter into each loop would repeat the same three assertions four times in a test that is already long.

The helper keeps the existing condition exactly: it loops while batterySlider.value > level. The stopping points are therefore unchanged. A battery at 0.4951 still takes another step toward 0.495f, and a battery at exactly 0.495 stops. Inside the loop, it first asserts that fewer than limit steps have been taken, then calls Play.More("run 1"), counts the step, and compares the new value with the previous one. The message says where the battery stands and what it was waiting for. It uses the two-argument Assert.True form from xunit, so no new import is needed.

The limit has to be generous enough that a healthy game never trips it. The test already pins the rate down: fifty runs at rt 0.5 leave the battery between 0.9 and 0.94. Assuming it probably starts full, that is at least 0.06 per fifty runs, about 0.0012 per run. At that slowest allowed rate, the whole battery from 1 to 0 takes roughly 834 runs. I set the default limit at 2000. That is more than twice the full drain at the slowest rate the first assertion allows, which leaves room if dimming or flickering slow the drain somewhat. It is still small enough that a broken drain fails within a few thousand steps rather than never.

The rising check belongs to the same purpose. While the trigger is held, the name of the test and the order of its assertions say the battery only falls. A battery that charges while held would keep the loop going until the cap. Catching the first rise gives a much sharper message, naming both values, and it fails immediately. I compare with <= last, not < last. A step that leaves the value unchanged is not treated as a rise, so a slow or quantised drain still passes. A value that stays flat for good is caught by the limit instead.

Take the first wait as an example. After fifty runs the slider sits at, say, 0.92. Today the loop runs about 0.425 / 0.0012 ≈ 354 more times at the slowest rate and stops at the first value not above 0.495. With the helper, the same runs happen in the same order, each value is no higher than the one before, and the step count stays far below 2000. The test then goes on to "run 3" and reads dimmed exactly as before. In a broken build where the slider stops at 0.6, today's loop never returns. The helper fails after 2000 steps with a message naming 0.6 and the target 0.495.

For the last wait, suppose the slider ends the flicker stage at 0.05 and then comes to rest at 0.0001 because of some rounding in the drain. Today the while loop on > 0 hangs. The helper also loops on > 0, so it takes the same steps while the value still falls. Once the value stops moving, the limit ends the wait with a message showing 0.0001 and the target 0.

Some cases need care. If the battery is already at or below the target when the helper is called, the loop body never runs and the helper returns without stepping, exactly as the while loop did. That can happen for the final drain if the hundred flicker runs already emptied the battery. The flicker loop itself is a fixed for loop of 100 runs, so it cannot hang, and I leave it alone. The trigger is released only after the final drain, with Play.Pad(human), so every call to the helper happens with rt=0.5 still held. That makes the rising check fair at all four stages. The charging stage later in the test uses a fixed twenty-five rounds and needs no guard.

No other test in the file steps in an open-ended loop. The round tests and the other human tests all use fixed "run N" counts. Nothing outside HumanTests needs to change, and no public name changes. Play, TestMultiplayer and the slider are used exactly as the test already uses them.

What the test pins down stays the same in a working build. The same dimming thresholds, intensity comparisons, flicker detection, final darkness, charge prompt and exact 0.51 after fifty alternate presses are all checked. The test gains two things. A drain that stalls now fails within a bounded number of runs and says which target it missed. A battery that rises under the held trigger fails on the first run where it happens.

@@ -85,6 +85,25 @@
         return human.GetComponent<TestMultiplayer>().playerMap.transform.FindChild("Fog" + (other.GetComponent<TestMultiplayer>().playerNum + 1)).gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Runs the game one step at a time while player's battery is above level, failing instead
+    /// of hanging if that takes more than limit steps, and failing at once if the battery ever
+    /// rises while it is meant to be draining.
+    /// </summary>
+    static void DrainTo(TestMultiplayer player, float level, int limit = 2000)
+    {
+        int steps = 0;
+        float last = player.batterySlider.value;
+        while (player.batterySlider.value > level)
+        {
+            Assert.True(steps < limit, "battery still at " + player.batterySlider.value + " after " + steps + " runs, waiting for " + level);
+            Play.More("run 1");
+            steps++;
+            Assert.True(player.batterySlider.value <= last, "battery rose from " + last + " to " + player.batterySlider.value + " while draining");
+            last = player.batterySlider.value;
+        }
+    }
+
     [Fact]
     public void TheFlashlightDrainsDimsFlickersAndChargesByAlternateShoulders()
     {
@@ -97,20 +116,22 @@
         Assert.True(light.enabled && light.intensity == 2);
         // With the trigger at 0.5, fifty runs leave the battery between 0.9 and 0.94.
         Assert.InRange(player.batterySlider.value, 0.9f, 0.94f);
-        while (player.batterySlider.value > 0.495f) Play.More("run 1");
+        // Fifty runs drain at least 0.06, so a full battery empties in about 834 runs at the
+        // slowest allowed rate; each drain gives up well past that instead of hanging.
+        DrainTo(player, 0.495f);
         Play.More("run 3");
         float dimmed = light.intensity;
         Assert.True(dimmed < 2);
-        while (player.batterySlider.value > 0.245f) Play.More("run 1");
+        DrainTo(player, 0.245f);
         Play.More("run 3");
         Assert.True(light.intensity < dimmed);
         bool on = false, off = false;
-        while (player.batterySlider.value > 0.135f) Play.More("run 1");
+        DrainTo(player, 0.135f);
         // Below 0.135 the light must be seen both on and off within 100 runs, which is how the
         // flicker is detected.
         for (int i = 0; i < 100; i++, Play.More("run 1")) { on |= light.enabled; off |= !light.enabled; }
         Assert.True(on && off);
-        while (player.batterySlider.value > 0) Play.More("run 1");
+        DrainTo(player, 0);
         Play.More("run 1");
         Assert.False(light.enabled);
         Play.Pad(human);
